When a node in a flow has an out link that is not attached to any target, verification of that node stops at that link. Scope problems on its later links go unreported, and so do a missing required out connector and a bad error handler path, until the loose link is repaired. One unfinished link should not hide other errors. The remaining links and checks should still run, and a loose link should not count as satisfying the required out connector. The error handler path check should also tolerate nodes on the path whose links are null.

InnerVerifyNode does its scope work in a loop over the node's out links, ordered by key. The first thing the loop does is read link.TargetNode, and if that is null it executes a return. That leaves the whole method, not just the current iteration, so everything after that point is lost for the node: the later links, the conditional-start connector check and the error handler path check. The comment above the return describes exactly this effect, but I see no reason for it. A missing target only means that this one link has no scope to compare.

The result depends on key order, which makes it confusing. Take a node with two links, where the first by key has no target and the second leads to a node in a scope it must not reach. Today the loop returns on the first link and the second is never examined. Swap the keys and the second link is examined before the return. With a continue in place of the return, both orders examine the badly scoped link, and the user learns about it straight away rather than after repairing the loose one.

Changing only that statement is not enough, because the connector check below it has never had to deal with a null target. It asks whether any link goes to a ProcessNodes.ConditionalStart and then whether any link does not. A null target is not a ConditionalStart, so a loose link lands in the second group and looks like a real connection. For a node with one link to a conditional start and one loose link, the present code returns early and reports nothing. With just the continue, it would reach the check and still report nothing, since the loose link would pass for an ordinary connector.

So I state the two questions separately: does any link target a conditional start, and does any link target some other node that actually exists. For the example above the first is true and the second is false, so RequiredConnector_Out is reported. Give that loose link an ordinary target and the second becomes true, so the message disappears. A node whose links are all loose has no conditional start among its targets and gets no message from this check, as today. The message and its arguments are unchanged, and folding the two nested conditions into one makes the rule easier to read.

The error handler path check also becomes reachable for handlers with a loose link. GetPathNodes already skips null targets, so the loose link itself is harmless there. What it lacks is protection against a node whose Links is null: the foreach would throw on such a node when the recursion reaches it. That can already happen when all of a handler's links are attached, but letting more handlers into the walk makes it more likely to matter. I return early in that case, which simply means the branch has no successors, and the nodes already collected stay in the set.

I considered filtering the loose links out once at the top and using the filtered sequence everywhere. That would leave the recursive walk untouched, since it reads each node's own links, and it would add a second collection next to node.Links that later checks could mix up. Skipping inside the loop and being explicit about null in the connector condition keeps each rule next to the check it belongs to.

The visible consequence is that some flows with loose links show more messages than before. Those are problems that were already present and are now no longer masked. For nodes whose links all have targets, the loop and the connector condition give the same answers as today. No signature changes, so the verifier can be called just as it is now.

Tests should pin down the loose link sorted both before and after a badly scoped link, a conditional start combined with a loose link, and the same node once an ordinary target is added. They should also cover an error handler that has a loose link and a path entered from outside, and a handler whose path ends at a node with null Links. It is worth checking as well that a node with only loose links gains no connector message here.

@@ -74,7 +74,8 @@
                 /// <summary>
                 /// Runs the base checks first, then the scope checks on out links, the
                 /// conditional-start connector check and the error handler path check for this
-                /// node.
+                /// node. An out link without a target is left out of the scope checks and does not
+                /// keep the node's other links, or the later checks, from being verified.
                 /// </summary>
                 protected override void InnerVerifyNode(AbstractNode node) {
                     base.InnerVerifyNode(node);
@@ -91,11 +92,11 @@
                     // Links are visited in key order so that messages come out in a stable order.
                     foreach (AbstractLink link in node.Links.OrderBy(link => link.Key)) {
                         AbstractNode target = link.TargetNode;
-                        // A link without a target returns from the whole method, not just this
-                        // loop, so later links and the checks after the loop are skipped for this
+                        // A link without a target has no scope to compare with. Only that link is
+                        // skipped; later links and the checks after the loop still run for this
                         // node.
                         if (target == null) {
-                            return;
+                            continue;
                         }
 
                         // Each scope is a key sequence from the outermost enclosing node inward.
@@ -141,17 +142,17 @@
                         }
                     }
 
-                    // If some out links go to conditional starts but none go anywhere else, the
-                    // node counts as lacking its required out connector. Links to conditional
-                    // starts do not satisfy that connector.
-                    if (!CollectionsExtensions.IsEmpty(node.Links.Where(lnk => lnk.TargetNode is ProcessNodes.ConditionalStart))) {
-                        if (CollectionsExtensions.IsEmpty(node.Links.Where(lnk => !(lnk.TargetNode is ProcessNodes.ConditionalStart)))) {
-                            bool isPlural;
-                            // Describes the cardinality the node kind expects for out links.
-                            // isPlural adds an "s" to the message text.
-                            string expectedValues = VerifyUtils.GetExpectedCardinalityValueDescription(node.AbstractNodeKind.AllowedOutLinks, out isPlural);
-                            this.addMessage(new ServiceStudio.Verify.VerifyMessage(node, ServiceStudio.Verify.VerifyMessageId.RequiredConnector_Out, node.GetParent().AbstractObjectKind.GetDisplayName(node.GetParent()), node.DisplayName, expectedValues, isPlural ? "s" : string.Empty, node.Parent.DisplayNameWithKind()));
-                        }
+                    // If some out links go to conditional starts but none go to any other node, the
+                    // node counts as lacking its required out connector. Neither links to
+                    // conditional starts nor links without a target satisfy that connector.
+                    bool hasConditionalStartTarget = node.Links.Any(lnk => lnk.TargetNode is ProcessNodes.ConditionalStart);
+                    bool hasOtherTarget = node.Links.Any(lnk => lnk.TargetNode != null && !(lnk.TargetNode is ProcessNodes.ConditionalStart));
+                    if (hasConditionalStartTarget && !hasOtherTarget) {
+                        bool isPlural;
+                        // Describes the cardinality the node kind expects for out links.
+                        // isPlural adds an "s" to the message text.
+                        string expectedValues = VerifyUtils.GetExpectedCardinalityValueDescription(node.AbstractNodeKind.AllowedOutLinks, out isPlural);
+                        this.addMessage(new ServiceStudio.Verify.VerifyMessage(node, ServiceStudio.Verify.VerifyMessageId.RequiredConnector_Out, node.GetParent().AbstractObjectKind.GetDisplayName(node.GetParent()), node.DisplayName, expectedValues, isPlural ? "s" : string.Empty, node.Parent.DisplayNameWithKind()));
                     }
 
                     // An error handler's path is every node reachable from it, including itself.
@@ -171,9 +172,13 @@
                 /// <summary>
                 /// Depth-first, recursive walk over out links. The set serves as the visited set,
                 /// so cycles end, and on return it holds every node reachable through non-null
-                /// targets.
+                /// targets. A node with null Links ends its branch of the walk.
                 /// </summary>
                 private void GetPathNodes(AbstractNode node, ref System.Collections.Generic.HashSet<AbstractNode> nodes) {
+                    if (node.Links == null) {
+                        return;
+                    }
+
                     foreach (AbstractLink lnk in node.Links) {
                         if (lnk.TargetNode != null && !nodes.Contains(lnk.TargetNode)) {
                             nodes.Add(lnk.TargetNode);
